The troll wizard's bullet always pierces. Hitting an actor never ends its flight. Only the ground or leaving the play bounds stops it, so one shot damages every target it passes through. That is wrong for projectiles that should stop after striking one or a few targets, and today it cannot be configured.

I want a per-bullet limit on how many targets one shot may hit. Once the limit is used up, the bullet should leave play at once. The limit should be settable on the prefab and optionally per shot by the pool. Leaving it unset must keep today's unlimited piercing, so existing prefabs and callers behave exactly as before.

Today `ShootStatus.Update` moves the bullet one step per frame and tests that step against several things. First comes the plane, for Evil-side owners only, and once per flight. Then comes a target list, which is `Enemies` for Player-side owners and the actor group list otherwise. Last come the `Neutrals`. Each target that is touched and not already in `collidedIds` is damaged and its id is recorded. After all of that, the flight ends only when the raycast finds ground or the bullet crosses the vertical or horizontal bounds. The comment above the raycast says it plainly: hitting an actor does not stop the bullet. Nothing in the class counts hits, so a stone that should stop on its first victim is impossible.

The option has two sources. A serialized `m_MaxHitCount` on the prefab gives designers a default, and it sits beside `m_Radius`, `m_LayerMask` and the other inspector fields. Shots can also differ within one wizard, for example a charged shot that pierces. For that, `Initialize` and `Reuse` each take a trailing optional `_maxHitCount` parameter. Both are already called by the object pool with six and five arguments respectively. A default value of -1 keeps those calls compiling and means "use the inspector value". The resolved number goes into a runtime field `maxHitCount`. This follows how `damage` and `force` are stored per shot next to their serialized neighbours.

The meaning of 0 matters. The serialized default must reproduce today's behaviour, so 0 (or anything not positive) means no limit. A negative argument to `Initialize`/`Reuse` means "fall back to the prefab". That leaves -1 as the argument default without colliding with the "unlimited" meaning. A caller who wants unlimited piercing regardless of the prefab passes 0 explicitly.

Inside `ShootStatus` I need a counter of hits in the current flight. `collidedIds.Count` almost serves, but the plane hit is never added to `collidedIds`. It is tracked only by `isCollidePlane`. A separate `hitCount` lets the plane count as one hit like any actor. It is reset in `Enter` next to `collidedIds.Clear()`, because `ChangeStatus(Shooting)` from `Reuse` always runs `Enter`, so every pooled shot starts from zero. A small `IsHitLimitReached` check returns true only when `maxHitCount > 0` and `hitCount` has reached it.

The limit has to hold inside one frame too. A fast bullet can overlap several targets in one swept box, and today the enemy loop and the neutral loop would damage all of them. The loops must stop taking victims the moment the limit is reached, and the neutral loop must not start if the enemy loop used it up. Those two loops are line-for-line copies apart from the list and the variable name. Adding the same limit check and counter increment to both would triple the new logic. So I fold them into one `HitTargets` method on `ShootStatus`. It takes the list plus the step values the collision test needs (start and end positions, the angle for the effect, and the box edges). Its loop condition carries `!IsHitLimitReached()`. The body is the current body unchanged: skip dead targets, skip ids already in `collidedIds`, create the effect, play the clip, apply the truncated `uint` damage, record the id, and call `GotHitTarget` on the flight's first hit. The one addition is `hitCount++`. Update calls it for the side's list first and the neutrals second, so the order in which targets are tested stays as it is.

I keep the `foreach` id scan instead of switching to `collidedIds.Contains`. The two are equivalent, but the point of the move is to relocate the body untouched. The "2.7 deals 2" truncation comment moves with the damage call.

The plane branch gets only `hitCount++` after `isCollidePlane = true`. It needs no guard in its condition. If the limit had been reached on an earlier frame, the bullet would already be inactive and `Update` would not run. Within a frame the plane is tested first, so the counter is always below the limit when it gets there.

Next comes what happens when the limit is used up. The bullet could go to `Hitting` like a ground hit, but that path is built for sticking in terrain. With a non-null param it masks the sprite and waits `Cfg.ArrowHideDelayTime`, which would leave the bullet hanging in mid-air where the actor was. With a null param the timer is not reset, as the `HitStatus.Enter` comment notes, and the outcome depends on stale state. The collision effect has already been spawned at `endPosition`, so the projectile should simply vanish. Right after both target passes, if the limit is reached, I call the existing `Hide()`, which switches to `Unused`. That clears `isUsing`, detaches the parent and deactivates the object so the pool can hand it out again. Then I return before the ground raycast and the position update. That also avoids changing state twice in one frame.

The comment above the raycast becomes false once a limit is set, so it now says the rule holds without a hit limit. The class summary and the `Reuse` summary also mention the limit, so that the per-shot values listed there stay complete.

Edge cases. A limit of 1 with an Evil-side owner that clips the plane and an actor in the same step damages only the plane. The actor loop never starts, and the bullet hides that frame. `GotHitTarget` still fires exactly once, for the first thing hit, because `isCollide` is untouched. A dead target does not count, since it is skipped before the collision test. A target already in `collidedIds` cannot be counted twice. A bullet with an unreachable limit still ends on ground or bounds as before.

Here is an example with a Player-side bullet, `m_MaxHitCount` set to 2 on the prefab, and a step whose box overlaps three living enemies. Under the present code all three take damage, three effects play, and the bullet keeps flying until it meets ground. Under the new code the first two enemies in list order take damage, the loop condition then fails, the neutral pass does nothing, and `Hide()` returns the bullet to the pool on that same frame. The third enemy is untouched. With the prefab left at 0 and the pool calling `Reuse` with five arguments, the same step damages all three and the bullet flies on, exactly as now.

A second example is a shot with `_maxHitCount` 3 that passes one enemy per frame. On frames one and two it damages and continues. On frame three it damages the third enemy and hides immediately, even if ground lay just ahead in that step.

Tests should pin down several things. A limit of 0 matches current piercing. The limit caps hits within a single frame and across frames. The plane counts toward the limit. A negative argument falls back to the serialized value. A reused bullet starts each flight with a fresh count. After reaching the limit, `States` reports `Unused` and `IsUsing` is false.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Pooled projectile with Shooting, Hitting and Unused states. Call Initialize once, then Reuse for
-/// later shots.
+/// later shots. A shot may be limited to a number of hits, after which it leaves play at once.
 /// </summary>
 public class TrollWizardBullet : MonoBehaviour
 {
@@ -21,6 +21,11 @@
     private TrailRenderer m_Trail;
     [SerializeField]
     private AudioClip m_AtkHitClip;
+    /// <summary>
+    /// Number of targets one shot may hit before it stops. 0 or less lets it pierce every target.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxHitCount = 0;
 
     private StageManager stageManager;
     private Actor owner;
@@ -38,6 +43,7 @@
 
     private float damage = 1f;
     private float force = 1f;
+    private int maxHitCount = 0;
 
     public WizardBulletStates States { get { return currStatus.States; } }
 
@@ -47,7 +53,7 @@
     /// Only Initialize builds the state objects. Calling Reuse or Update before it reaches a null
     /// currStatus.
     /// </summary>
-    public void Initialize(float _damage,float _force,Vector3 _position,Vector3 _velocity,StageManager _stageManager,Actor _owner)
+    public void Initialize(float _damage,float _force,Vector3 _position,Vector3 _velocity,StageManager _stageManager,Actor _owner,int _maxHitCount = -1)
     {
         velocity = _velocity;
         transform.position = _position;
@@ -55,6 +61,8 @@
         this.owner = _owner;
         this.damage = _damage;
         this.force = _force;
+        // A negative count keeps the limit set in the inspector.
+        this.maxHitCount = _maxHitCount < 0 ? m_MaxHitCount : _maxHitCount;
 
         spriteRenderer = GetComponent<SpriteRenderer>();
 
@@ -66,9 +74,10 @@
     }
 
     /// <summary>
-    /// Keeps the stageManager set by Initialize. Only the owner and the shot values are replaced.
+    /// Keeps the stageManager set by Initialize. Only the owner and the shot values, hit limit
+    /// included, are replaced.
     /// </summary>
-    public void Reuse(float _damage,float _force,Vector3 _position, Vector3 _velocity, Actor _owner)
+    public void Reuse(float _damage,float _force,Vector3 _position, Vector3 _velocity, Actor _owner, int _maxHitCount = -1)
     {
         gameObject.SetActive(true);
         isUsing = true;
@@ -78,6 +87,8 @@
         this.owner = _owner;
         this.damage = _damage;
         this.force = _force;
+        // A negative count keeps the limit set in the inspector.
+        this.maxHitCount = _maxHitCount < 0 ? m_MaxHitCount : _maxHitCount;
 
         ChangeStatus(WizardBulletStates.Shooting, null);
     }
@@ -160,6 +171,11 @@
         /// </summary>
         private System.Collections.Generic.List<uint> collidedIds = new System.Collections.Generic.List<uint>();
 
+        /// <summary>
+        /// Targets hit in this flight, the plane included. Compared against the bullet's hit limit.
+        /// </summary>
+        private int hitCount = 0;
+
         public ShootStatus(TrollWizardBullet _wizardBullet) : base(_wizardBullet, WizardBulletStates.Shooting)
         {
 
@@ -177,6 +193,7 @@
             isCollidePlane = false;
             isCollide = false;
             collidedIds.Clear();
+            hitCount = 0;
         }
 
         public override void Update()
@@ -207,6 +224,7 @@
                     AudioManager.Instance.PlaySound(WizardBullet.m_AtkHitClip);
                     plane.ApplyArrowDamage((uint)WizardBullet.damage, WizardBullet.force, startPosition, endPosition, WizardBullet.transform, false);
                     isCollidePlane = true;
+                    hitCount++;
 
                     // isCollide makes GotHitTarget fire for the first hit of the flight only,
                     // whatever was hit.
@@ -219,89 +237,23 @@
             }
 
             // Player bullets test Enemies, and every other side tests the actor group. Neutrals
-            // below are tested for both sides.
+            // are tested after them for both sides.
             System.Collections.Generic.List<AttackableObject> targets = WizardBullet.owner.Side == Side.Player ? WizardBullet.stageManager.Enemies : WizardBullet.stageManager.ActorGroupManager.GetActorList();
-            for (int i = 0; i < targets.Count; i++)
-            {
-                AttackableObject enemy = targets[i];
-                if (enemy.dead)
-                {
-                    continue;
-                }
-
-                bool isCollided = false;
-                foreach(uint id in collidedIds)
-                {
-                    if (id == enemy.Id)
-                    {
-                        isCollided = true;
-                        break;
-                    }
-                }
-
-                if (isCollided)
-                {
-                    continue;
-                }
-
-                if (enemy.IsCollided(startPosition, endPosition, WizardBullet.m_Radius, startFrontX, bottomY, endFrontX,topY))
-                {
-                    WizardBullet.owner.StageManager.ObjectPool.CreateCollisionEffect(endPosition, -angle);
-                    AudioManager.Instance.PlaySound(WizardBullet.m_AtkHitClip);
-                    // Casting to uint truncates the damage, so 2.7 deals 2.
-                    enemy.ApplyArrowDamage((uint)WizardBullet.damage, WizardBullet.force, startPosition, endPosition, WizardBullet.transform, false);
-                    collidedIds.Add(enemy.Id);
-
-                    if (!isCollide)
-                    {
-                        isCollide = true;
-                        WizardBullet.owner.GotHitTarget(enemy);
-                    }
-                }
-            }
-
-            System.Collections.Generic.List<AttackableObject> neutrals = WizardBullet.stageManager.Neutrals;
-            for (int i = 0; i < neutrals.Count; i++)
-            {
-                AttackableObject neutral = neutrals[i];
-                if (neutral.dead)
-                {
-                    continue;
-                }
-                bool isCollided = false;
-                foreach (uint id in collidedIds)
-                {
-                    if (id == neutral.Id)
-                    {
-                        isCollided = true;
-                        break;
-                    }
-                }
-
-                if (isCollided)
-                {
-                    continue;
-                }
-
-                if (neutral.IsCollided(startPosition, endPosition, WizardBullet.m_Radius, startFrontX, bottomY, endFrontX,topY))
-                {
-                    WizardBullet.owner.StageManager.ObjectPool.CreateCollisionEffect(endPosition, -angle);
-                    AudioManager.Instance.PlaySound(WizardBullet.m_AtkHitClip);
-                    neutral.ApplyArrowDamage((uint)WizardBullet.damage, WizardBullet.force, startPosition, endPosition, WizardBullet.transform, false);
-                    collidedIds.Add(neutral.Id);
-
-                    if (!isCollide)
-                    {
-                        isCollide = true;
-                        WizardBullet.owner.GotHitTarget(neutral);
-                    }
-                }
+            HitTargets(targets, startPosition, endPosition, angle, startFrontX, bottomY, endFrontX, topY);
+            HitTargets(WizardBullet.stageManager.Neutrals, startPosition, endPosition, angle, startFrontX, bottomY, endFrontX, topY);
+
+            // Once the hit limit is used up the shot ends here and the bullet goes straight back
+            // to the pool, without the ground check.
+            if (IsHitLimitReached())
+            {
+                WizardBullet.Hide();
+                return;
             }
 
             RaycastHit hitInfo;
-            // Hitting an actor does not stop the bullet. Only the ground or leaving the bounds
-            // ends the flight. A ground hit passes a non-null param so HitStatus starts its timer
-            // and masks the sprite.
+            // Without a hit limit, hitting an actor does not stop the bullet, and only the ground
+            // or leaving the bounds ends the flight. A ground hit passes a non-null param so
+            // HitStatus starts its timer and masks the sprite.
             if (WizardBullet.IsGrounded(startPosition, endPosition, out hitInfo))
             {
                 WizardBullet.ChangeStatus(WizardBulletStates.Hitting, true);
@@ -324,6 +276,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once this flight has hit as many targets as the bullet allows. A limit of 0 or
+        /// less never stops the bullet.
+        /// </summary>
+        private bool IsHitLimitReached()
+        {
+            return WizardBullet.maxHitCount > 0 && hitCount >= WizardBullet.maxHitCount;
+        }
+
+        /// <summary>
+        /// Damages every living target of the list that this step touches and that was not hit
+        /// earlier in the flight. Stops as soon as the hit limit is reached, so later targets in
+        /// the list are spared.
+        /// </summary>
+        private void HitTargets(System.Collections.Generic.List<AttackableObject> targets, Vector3 startPosition, Vector3 endPosition, float angle, float startFrontX, float bottomY, float endFrontX, float topY)
+        {
+            for (int i = 0; i < targets.Count && !IsHitLimitReached(); i++)
+            {
+                AttackableObject target = targets[i];
+                if (target.dead)
+                {
+                    continue;
+                }
+
+                bool isCollided = false;
+                foreach (uint id in collidedIds)
+                {
+                    if (id == target.Id)
+                    {
+                        isCollided = true;
+                        break;
+                    }
+                }
+
+                if (isCollided)
+                {
+                    continue;
+                }
+
+                if (target.IsCollided(startPosition, endPosition, WizardBullet.m_Radius, startFrontX, bottomY, endFrontX, topY))
+                {
+                    WizardBullet.owner.StageManager.ObjectPool.CreateCollisionEffect(endPosition, -angle);
+                    AudioManager.Instance.PlaySound(WizardBullet.m_AtkHitClip);
+                    // Casting to uint truncates the damage, so 2.7 deals 2.
+                    target.ApplyArrowDamage((uint)WizardBullet.damage, WizardBullet.force, startPosition, endPosition, WizardBullet.transform, false);
+                    collidedIds.Add(target.Id);
+                    hitCount++;
+
+                    if (!isCollide)
+                    {
+                        isCollide = true;
+                        WizardBullet.owner.GotHitTarget(target);
+                    }
+                }
+            }
+        }
     }
 
     private class HitStatus : WizardBulletStatus
